The Default check box misbehaves for a privilege that is neither a user/role privilege nor a group privilege, because such a privilege has no default flag at all. Today the box still shows the grant's state, so a granted privilege looks like a default. It is also reported as editable. Checking it first grants the privilege and then fails with a null reference, which leaves the grant changed anyway. For such privileges the Default box should read as not a default, be shown as not editable, and ignore writes without touching the grant. Typed privileges should behave exactly as they do now.

The constructor keeps the incoming PrivilegeBase under two typed references, `privilege` as an OracleUserRolePrivilege and `grantablePrivilege` as an OracleGroupPrivilege. Each `as` cast yields null when the type does not match. The constructor accepts any PrivilegeBase, so nothing stops a privilege of some third kind from arriving. In that case both references are null, and the rest of the class does not handle it.

Take the getter first. The Indeterminate test and the Unchecked test are both guarded by null checks, so for such a privilege neither fires. Control falls through to the wrapped `privilegeView`. If that view reports Checked, meaning the privilege is granted, the Default column also shows Checked. It shows that for a privilege that cannot be a default at all. That is simply wrong output. It is not a matter of taste.

The setter is worse. With `value == CheckState.Checked` it first sets `this.privilegeView.CheckState = CheckState.Checked`, which grants the privilege. Then, because `this.privilege` is null, it goes to `this.grantablePrivilege.DefaultOption = true`. That reference is also null, so it throws. The grant has already been applied by then, so the user gets an exception and a side effect in the same click. Unchecking goes down the same else branch and throws too, without the grant change. Meanwhile `Enabled` returns true unconditionally, so the grid probably offers the box for editing in exactly the case where editing cannot work.

The cause in all three places is the same. The class assumes one of the two typed references is always set, and never states what should happen when neither is. The fix is to name that condition once and let each member answer it. I will add a private `HasDefaultOption` property that is true when either reference is non-null. It is private and has no effect on the ICheckable surface. The getter returns Unchecked when there is no default flag. The setter returns at once, before it touches the wrapped view. `Enabled` returns `HasDefaultOption` instead of a constant true.

I considered two smaller fixes and rejected both. One is to fix only the setter's else branch so it checks `grantablePrivilege` for null before writing. That stops the crash, but the privilege still gets granted from the Default column, and the box still looks editable and still mirrors the grant. Another is to wrap the whole setter in a null test but leave the getter alone. Then a granted privilege of an unknown kind would still render as a default. The three members describe one checkbox, so they have to agree, and a single shared predicate keeps them agreeing.

The setter guard has to come before `this.privilegeView.CheckState = CheckState.Checked`. That is the point of placing it at the top. Returning later would still grant the privilege for nothing. Inside the existing branches the `else` writes through `grantablePrivilege`. With the guard in place that write is only reached when `privilege` is null and `grantablePrivilege` is therefore non-null, so those branches stay as they are. For the getter, Unchecked is the honest answer: there is no flag, so it is not a default. Indeterminate already means "group privilege whose default has no value", and I do not want to blur that meaning.

For the typed kinds nothing changes. `HasDefaultOption` is true whenever either reference is set, so the new early exits never fire for them. The existing order of tests in the getter, and the grant-on-check behaviour in the setter, run exactly as before. `Enabled` stays true for them. The only difference a caller can see is for untyped privileges: the box now reads Unchecked, reports not enabled, and ignores assignments.

Here are concrete values. Suppose a privilege of neither kind is granted, so `privilegeView.CheckState` is Checked. Today the getter returns Checked. Setting Checked re-grants it and then throws a NullReferenceException, and `Enabled` is true. After the change the getter returns Unchecked, setting Checked or Unchecked does nothing to either the grant or any flag, and `Enabled` is false. Now take an OracleUserRolePrivilege with `DefaultOption` false and a granted view. Both now and afterwards the getter returns Unchecked, and setting Checked grants and sets the flag to true.

Some comments become false and need mending. The file header says "Enabled is always true", which will no longer hold, and it should describe how a privilege without a default flag behaves. The constructor comment about where the setter writes should mention the case where both references are null. I will also add short comments at the two early returns saying why they sit ahead of the existing tests. The property keeps the NoInlining attribute that the other accessors in the class carry, so it follows the file's style.

A test should build the view with a PrivilegeBase that is neither typed kind, with its grant checked. It should assert that CheckState is Unchecked and Enabled is false. It should then assign Checked and assert that no exception is thrown and the wrapped view's grant is unchanged. A second pair of cases should pin the typed behaviour. Assigning Checked on an OracleUserRolePrivilege still grants it and sets `DefaultOption`. A group privilege whose default option has no value still reads Indeterminate.

@@ -3,7 +3,8 @@
  * that flag be edited. The constructor keeps the privilege under two typed references and wraps it
  * in a PrivilegeView bound to its collection. The getter checks the default flag first and then
  * the wrapped view's grant state. The setter writes only the default flag, except that checking it
- * also checks the wrapped view. Enabled is always true.
+ * also checks the wrapped view. A privilege of neither typed kind carries no default flag: it shows
+ * as Unchecked, ignores writes without touching the grant, and is not enabled.
  */
 using Devart.DbForge.DbObjects.Oracle;
 using Devart.Shell;
@@ -19,6 +20,8 @@
 		{
 			// Each `as` cast gives null when the privilege is not of that type; the setter writes
 			// through this reference when it is set and through grantablePrivilege otherwise.
+			// When both casts give null the privilege has no default flag at all; HasDefaultOption
+			// reports that case so the getter, the setter and Enabled can treat it alike.
 			this.privilege = privilege as OracleUserRolePrivilege;
 			this.grantablePrivilege = privilege as OracleGroupPrivilege;
 			privilegeView = new PrivilegeView ( privilege, container );
@@ -30,6 +33,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
+				// A privilege without a default flag cannot be a default, whatever its grant
+				// state; falling through to the wrapped view would show a granted one as Checked.
+				if ( !this.HasDefaultOption )
+					return CheckState.Unchecked;
+
 				// A group privilege whose default option has no value shows as Indeterminate
 				// before any other test runs.
 				if ( this.grantablePrivilege != null && !this.grantablePrivilege.DefaultOptionHasValue )
@@ -51,6 +59,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				// Without a default flag there is nothing to write, and granting the privilege
+				// from the Default column would change it for nothing. This must come before
+				// the wrapped view is touched below.
+				if ( !this.HasDefaultOption )
+					return;
+
 				if ( value == CheckState.Checked )
 				{
 					// A default role must be granted, so checking Default also grants it.
@@ -76,12 +90,23 @@
         private OracleUserRolePrivilege privilege;
         private OracleGroupPrivilege grantablePrivilege;
 
+        // True when the privilege is one of the kinds that carries a default flag.
+        private bool HasDefaultOption
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.privilege != null || this.grantablePrivilege != null;
+			}
+		}
+
         public bool Enabled
 		{
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				// Only a privilege with a default flag can have that flag edited.
+				return this.HasDefaultOption;
 			}
 		}
 
